A party ghost's hat does not behave properly once it reaches the floor. A hat on the floor can still be shoved around, and because its gravity is off it can drift away. A hat that is dropped over its ghost, misses and lands on the floor stays Falling forever, so it never counts as Grounded. If the ghost dies while its hat lies on the floor, the hat is thrown downward again. A hat on the floor should lie completely still, dead ghost or not, until it is picked up, and a missed drop should end up Grounded.

The hat already has a notion of having landed. ConstraintHandlerM has a branch on TouchedDown that zeroes velocity and freezes X and Y for the Grounded and Done states. The trouble is that nothing ever sets that flag. The floor branches in OnCollisionEnter clear some motion and switch gravity off, but they leave TouchedDown at its default of false, so the freezing branch is dead and the hat keeps the constraints it had in flight, with X, Y and rotation about Z all free.

That matters because gravity goes off at the same moment. In Grounded, each new contact zeroes linear velocity once, in the enter callback, but a body that keeps leaning on the hat goes on pushing it after that. With X and Y free and no gravity, any upward part of that push lifts the hat and nothing brings it down again. The Done branch is weaker still: it does not stop spin, so a hat that tumbles as it falls from a dead ghost can lie on the floor and keep turning.

The second gap is in Falling. That case reacts only to a sling stone. If the hat is released over the ghost, misses and meets the floor, the state remains Falling. The hats manager compares CurrState with Grounded, and that is probably how it decides a hat needs fetching, so a missed hat would never be fetched again. The floor contact is the one clear signal that the drop has failed, so that is where the state has to change.

The third is in DeathDetectM. It gives every hat the same treatment when HP reaches zero: gravity on and a downward velocity of half of gravity's Y. For a hat on a ghost's head that is the intended drop. For one already lying on the floor it makes no sense, and since the hat is already touching the floor, a fresh enter event that would switch gravity off again may well not come.

All three come down to the same missing fact, that the hat is resting on the floor, so I want one place that records it. SettleOnFloorM stops linear and angular motion, turns gravity off and sets TouchedDown. Falling, Grounded and Done all call it on floor contact. Setting the flag separately in each branch would also work, but those branches have already drifted apart over spin, and a shared method keeps them from doing so again.

Once the flag is live, the freeze it guards has to be right as well. As written it freezes X and Y but drops FreezePositionZ, which the flight constraints do have, so making it reachable unchanged would let a resting hat slide in depth. It also leaves rotation about Z free. A hat at rest has no reason to move on any axis, so I use RigidbodyConstraints.FreezeAll there and keep the velocity reset beside it.

A flag that is set must also be cleared, or the hat's next flight would be pinned in the air. ReleaseFromFloorM clears TouchedDown and restores the flight constraints. ConstraintHandlerM calls it on every frame spent outside Grounded and Done, which covers the pick-up: PickUpGhostScr sets BeingBrought from outside, and the hat's next Update frees it. BlownAwayM calls it too, before the impulse, because it enters Grounded directly. Without that, a stone that hits between a restart of the hat and its first Update could find an old freeze still in place, and the impulse would do nothing.

In Falling, the floor contact must not steal a good landing. The hat can touch the floor in the same physics step in which it comes within reach of a low ghost, and today that still counts as landing on the ghost at the next Update. So the floor branch runs FallingM first and moves to Grounded only if the state is still Falling afterwards. I prefer this to skipping the floor branch whenever the ghost is near, since the ghost could move off before Update and leave the hat stuck with no second enter event.

Take a missed drop. The hat is Falling, out of the ghost's reach, and enters contact with an object tagged Floor. Under the present lines the only test in that case is for SlingStoneScr, it fails, and CurrState stays Falling. Under the new lines FallingM leaves the state alone, CurrState becomes Grounded and TouchedDown becomes true, and the next Update applies FreezeAll. From then on it is the same as any hat that has been knocked off and has landed.

Now take a hat at rest whose ghost dies, with gravity at -9.81. Today its velocity becomes (0, -4.905, 0) and useGravity turns true again. With the change, TouchedDown is true, so the drop is skipped and only CurrState moves to Done, while the hat stays frozen where it lies. A hat still in the air has TouchedDown false and gets exactly the same -4.905 as before. Update runs ConstraintHandlerM ahead of DeathDetectM, so a hat that has just been picked up has its flag cleared before the death check reads it.

One thing still has to be checked in PickUpGhostScr: that it does not try to push the hat through its rigidbody before setting BeingBrought, because a resting hat will now ignore that. Moving it by transform is unaffected by constraints. The Staters values and their order stay as they are, so callers that read or set CurrState need no change.

Tests should pin down a few things. A Falling hat that meets the floor out of reach becomes Grounded, while one within reach becomes OnTop. A resting hat pushed for several steps keeps its position and rotation. A resting hat whose ghost dies reaches Done without moving. Finally, a hat that has rested, been carried back and been knocked off a second time must still fly, since that is where a stale flag would show.

@@ -36,6 +36,7 @@
 	public enum Staters {OnTop, Falling,Grounded,BeingBrought,Done}
 	public Staters CurrState= Staters.OnTop; 
 
+	// True from the moment the hat meets the floor until it is picked up or knocked off again.
 	private bool TouchedDown;
 
 
@@ -53,6 +54,18 @@
 		switch(CurrState)
 		{
             case Staters.Falling:
+					// A dropped hat that meets the floor has missed its ghost, unless the ghost is
+					// within reach at this very moment; FallingM gets the first say on that.
+					if(Detektor.gameObject.tag=="Floor")
+						{
+						FallingM();
+						if(CurrState==Staters.Falling)
+							{
+							CurrState=Staters.Grounded;
+							SettleOnFloorM();
+							}
+						}
+
 					if(Detektor.gameObject.GetComponent<SlingStoneScr>())
 						{
 						// The stone's velocity is read before the stone is recycled and becomes
@@ -84,12 +97,11 @@
 	
 		case Staters.Grounded:
 				// Any contact while Grounded kills linear velocity; touching an object tagged
-				// Floor also stops spin and turns gravity off so the hat rests there.
+				// Floor also settles the hat so that it rests there.
 				rigidbody.velocity=Vector3.zero;
 				if(Detektor.gameObject.tag=="Floor")
 					{
-					rigidbody.angularVelocity=Vector3.zero;
-					rigidbody.useGravity=false;
+					SettleOnFloorM();
 					}
 		
 		break;
@@ -97,8 +109,7 @@
 		case Staters.Done:
 				if(Detektor.gameObject.tag=="Floor")
 					{
-					rigidbody.velocity=Vector3.zero;
-					rigidbody.useGravity=false;
+					SettleOnFloorM();
 					}
 			break;
 
@@ -111,6 +122,9 @@
         // State becomes Grounded straight away, so collisions during the flight already use the
         // Grounded handling.
         CurrState=Staters.Grounded;
+
+		// A freeze left over from an earlier landing would swallow the impulse below.
+		ReleaseFromFloorM();
 		rigidbody.velocity=Vector3.zero;
 
 		// Velocity is zeroed first so the impulse alone decides the flight; with ForceMode.Impulse
@@ -199,16 +213,35 @@
 		
 	}
 
+	// Stops all motion on floor contact; ConstraintHandlerM keeps the hat frozen from then on.
+	void SettleOnFloorM()
+	{
+		rigidbody.velocity=Vector3.zero;
+		rigidbody.angularVelocity=Vector3.zero;
+		rigidbody.useGravity=false;
+		TouchedDown=true;
+	}
+
+	// Lets the hat move in X and Y and rotate about Z again.
+	void ReleaseFromFloorM()
+	{
+		TouchedDown=false;
+		rigidbody.constraints=RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezePositionZ;
+	}
+
 	void ConstraintHandlerM()
 	{
 		// Outside Grounded and Done the hat may only move in X and Y and rotate about Z.
 		if(CurrState!=Staters.Grounded&&CurrState!=Staters.Done)
-		{rigidbody.constraints=RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezePositionZ;}
-
+			{
+			ReleaseFromFloorM();
+			}
+
+		// Gravity is off for a resting hat, so nothing may shove it: it would not come back down.
 		else if (TouchedDown)
 			{
 			rigidbody.velocity=Vector3.zero;
-			rigidbody.constraints=RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionY;
+			rigidbody.constraints=RigidbodyConstraints.FreezeAll;
 			}
 		}
 
@@ -221,13 +254,17 @@
         {
         if (GhostScr.HP <= 0&&CurrState!=Staters.Done)
             {
-			rigidbody.velocity=Vector3.zero;
-			rigidbody.drag=0f;
-            rigidbody.useGravity = true;
-
-			// Starts the drop with half of gravity's Y as downward speed, e.g. -4.905 with gravity
-			// -9.81; the Done check makes this run once.
-			rigidbody.velocity= new Vector3(0f,Physics.gravity.y*0.5f,0f);
+			// A hat that already rests on the floor stays where it lies; any other hat drops.
+			if(!TouchedDown)
+				{
+				rigidbody.velocity=Vector3.zero;
+				rigidbody.drag=0f;
+				rigidbody.useGravity=true;
+
+				// Starts the drop with half of gravity's Y as downward speed, e.g. -4.905 with
+				// gravity -9.81; the Done check makes this run once.
+				rigidbody.velocity= new Vector3(0f,Physics.gravity.y*0.5f,0f);
+				}
             CurrState = Staters.Done;
             }
 
